Looking up whether an event id is user defined stalls every caller once a minute. When the cached ids expire, the database query runs while all other lookups, and any cache flush, wait for it, so a slow query holds up event handling across the server.

While one caller renews a recently expired cache, other lookups should be answered at once from the previous ids, for at most one further minute past expiry. After a flush, or when the ids are older than that, lookups must still wait for fresh data. A flush must not wait for a running query, and ids read before a flush must never be cached after it.

The cost sits in `IsUserDefinedEvent`. It takes `_lockObject`, checks whether `_userDefinedEvents` is null or `_validUntil` has passed, and if so calls `InitializeCache` while still holding the lock. The query for the ids therefore runs inside the one lock that every lookup needs, and `FlushCache` needs it too. With `TimeoutInSeconds` at 60, a server with steady lookups goes through this about once a minute, and the length of the stall is the length of the query.

Take a load that finishes at 10:00:00, so `_validUntil` is 10:01:00, and suppose the next query takes four seconds. Caller A arrives at 10:01:05, finds the cache expired and starts the query. Caller B arrives at 10:01:06 with an id that is in the old set. Today B blocks until about 10:01:09, although a set that expired six seconds earlier is in memory. With the new lines B sees that the set expired no more than 60 seconds ago, fails to get the reload lock because A holds it, and answers true from the previous set straight away. A still waits for its own query and answers from fresh ids.

The approach is to split the two jobs the lock does now. `_lockObject` keeps guarding the fields and is only held for a few assignments and a set lookup. A second lock, `_reloadLock`, makes sure only one query runs at a time. A caller with a usable previous set tries that lock without waiting; a caller without one waits for it. The order is always reload lock first and field lock second, and nothing takes the reload lock while holding the field lock, so the two cannot deadlock against each other. Reading a set outside the lock is safe because it is filled before it is published and only replaced afterwards, never modified.

I considered moving the refresh to a background task or timer, so that not even A would wait. That would mean using a request context beyond the call it was handed in for, and I would have to check whether that is allowed. It would also move query failures away from the caller who gets them today. Letting the first caller do the work keeps both as they are: if the query throws, that caller sees the exception, the reload lock is released in a `finally`, and the next lookup can try again.

Serving old ids needs a bound. The cache is only renewed when somebody asks, so after a quiet period the set may be hours old. If the next lookups in the example came at 10:05:00, the set would be 240 seconds past expiry. Today both callers end up with fresh data, and handing the second one a set that old would be a real loss of accuracy. `GraceInSeconds` limits this to 60 seconds past `_validUntil`; beyond that the previous set is ignored and everybody waits, as they do now. The visible difference is thus confined to lookups that overlap a reload shortly after expiry.

Flushing needs the most care. `FlushCache` currently cannot run in the middle of a load, so it always clears whatever that load stored. Once the query is outside `_lockObject`, a flush can land while it is running, and the loader would then store ids read before the flush and keep them for a full minute. `UserDefinedEvent` calls `FlushCache`, probably when events change, so this would hide a new event. I count flushes in `_flushCount`, note the count before the query, and store the result only if it is unchanged.

The overtaken loader still answers its own caller from what it read, which is fair because that lookup began before the flush. A lookup that begins after the flush finds null, waits for the reload lock, finds the cache still empty and runs its own query. Callers who waited behind a successful load must not query again, so `InitializeCache` checks once more for a valid set before querying and returns it if there is one.

Some things move along with this. `InitializeCache` has to return the set, because after an overtaken load the field may be null. The assignment of `_validUntil` goes inside the lock next to the set it describes, since it no longer has the outer lock around it. The expiry boundary stays put: a set is valid while `_validUntil` is at or after the current time, the exact opposite of the present reload condition. The comments on querying inside the lock and on lock re-entry stop being true and have to go.

Tests should use a query that can be held open. One should show that a second lookup returns from the old set during a reload just after expiry, and another that it waits when the set is past the grace period. A third should flush during a held query, check that the flush returns at once, and confirm that the next lookup queries again. A last one should make the query throw and check that a later lookup still gets through. The fields are static, so each test has to begin with a flush.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace VideoOS.Management.Server.Service
 {
@@ -13,6 +14,13 @@
         private static HashSet<Guid> _userDefinedEvents;
         private const int TimeoutInSeconds = 60;
 
+        // How long after expiry the previous ids may be used while another caller reloads
+        private const int GraceInSeconds = 60;
+
+        // Held during the query. Always taken before _lockObject, never while holding it.
+        private static object _reloadLock = new object();
+        private static int _flushCount;
+
         /// <summary>
         /// Flush any cache
         /// </summary>
@@ -21,6 +29,7 @@
             lock (_lockObject)
             {
                 _userDefinedEvents = null;
+                _flushCount++;
             }
         }
 
@@ -32,21 +41,56 @@
         /// <returns>True or false</returns>
         public bool IsUserDefinedEvent(IGeminiRequestContext requestContext, Guid id)
         {
+            HashSet<Guid> previousEvents = null;
             lock (_lockObject)
             {
-                // Either a flush or an expired timestamp triggers a reload. The query runs inside
-                // the lock, so concurrent callers wait for it.
-                if (_userDefinedEvents == null || _validUntil < DateTime.UtcNow)
+                var now = DateTime.UtcNow;
+                if (_userDefinedEvents != null && _validUntil >= now)
                 {
-                    InitializeCache(requestContext);
+                    return _userDefinedEvents.Contains(id);
                 }
 
-                return _userDefinedEvents.Contains(id);
+                if (_userDefinedEvents != null && now - _validUntil <= TimeSpan.FromSeconds(GraceInSeconds))
+                {
+                    previousEvents = _userDefinedEvents;
+                }
+            }
+
+            // After a flush or a long idle period callers wait for fresh ids. Otherwise one caller
+            // reloads, and the others are answered from the previous ids.
+            if (previousEvents == null)
+            {
+                Monitor.Enter(_reloadLock);
+            }
+            else if (!Monitor.TryEnter(_reloadLock))
+            {
+                return previousEvents.Contains(id);
+            }
+
+            try
+            {
+                return InitializeCache(requestContext).Contains(id);
+            }
+            finally
+            {
+                Monitor.Exit(_reloadLock);
             }
         }
 
-        private static void InitializeCache(IGeminiRequestContext requestContext)
+        private static HashSet<Guid> InitializeCache(IGeminiRequestContext requestContext)
         {
+            int flushCount;
+            lock (_lockObject)
+            {
+                // Another caller may have reloaded while this one waited for the reload lock.
+                if (_userDefinedEvents != null && _validUntil >= DateTime.UtcNow)
+                {
+                    return _userDefinedEvents;
+                }
+
+                flushCount = _flushCount;
+            }
+
             var userDefinedIds = UserDefinedEvent.QueryUserDefinedEventIds(requestContext);
             var newUserDefinedEvents = new HashSet<Guid>();
             foreach (var id in userDefinedIds)
@@ -58,15 +102,19 @@
                 }
             }
 
-            // Lock re-entry by the same thread is allowed, so taking the lock again from
-            // IsUserDefinedEvent cannot deadlock.
             lock (_lockObject)
             {
-                _userDefinedEvents = newUserDefinedEvents;
+                // Ids read before a flush must not be cached after it.
+                if (flushCount == _flushCount)
+                {
+                    _userDefinedEvents = newUserDefinedEvents;
+
+                    // One more minute before refresh
+                    _validUntil = DateTime.UtcNow + TimeSpan.FromSeconds(TimeoutInSeconds);
+                }
             }
 
-            // One more minute before refresh
-            _validUntil = DateTime.UtcNow + TimeSpan.FromSeconds(TimeoutInSeconds);
+            return newUserDefinedEvents;
         }
 
         /// <summary>
